The header of the callout tests promises that the screen and hook calls give fixed answers whatever was set beforehand. Each of those tests checks only one setup: one data item value at instance 1, one context value, and an empty context table for the hooks. The message tests also leave two parts of the contract unchecked. One is that a repeated error is appended again rather than merged. The other is that a call made while no session exists leaves nothing behind for a later session. The suite should check these promises across several setups, so a callout that starts echoing stored values or keeping stray messages fails a test.

The file pins the behaviour of wormntsysparammain through the runtime interfaces. Its header states the contract in three parts. FillMessageObject appends to the session's message object in call order. It does not throw when HttpContext.Current is null. The screen and hook calls return fixed values whatever was set beforehand. The tests check each part only at its narrowest point.

Take the screen test. It sets "Y" for sysparamvalue at instance 1, then expects GetDataItem to give "" and GetDataItemInstances to give 1. It sets the context value "1" for ICT_OUINSTANCE and expects the boxed bool true back. The phrase "regardless of what was set beforehand" rests on that single pair of values. A callout that answered "" only because "Y" happened to be unusual would pass. So would one that counted instances only up to the highest one set, since instance 1 is the only one used. The test cannot tell a fixed answer from a coincidence.

I want to turn that Fact into a Theory and leave its assertions as they are. The InlineData rows are ("Y", 1, "1"), ("N", 2, "0") and ("", 1, ""). The first row is exactly the present case, so nothing is loosened. The second sets a value at instance 2, and GetDataItemInstances must still give 1. That is what "fixed" means for the count. The third sets empty strings, which is the value a real screen sends when a field is cleared. For each row the expected answers stay "", 1, "" for GetDisplayURL, and true for ICT_OUINSTANCE. I also ask for GetDataItem and GetContextValue a second time after the sets. A callout that stored a value on the first read and answered from it later would then fail. The two comments that quote "Y" and "1" are no longer true once the values are parameters, so I reword them without naming a specific value.

The hook test has the same weakness on its own input. All four hooks share one fresh, empty htContextItems. In the runtime, the context table arriving at Constructor_Start or PerformTask_Start probably already holds entries, and the contract says the answers do not depend on them. I want to make this test a Theory over a context key and value. An empty key means no entry, which is today's case. ("ICT_OUINSTANCE", "1") and ("ICT_OUINSTANCE", "") prefill the table before the hooks run. The assertions stay as they are: true from all four hooks, and "" for sTargetURL after both PerformTask hooks. Only the setup of htContextItems changes. I considered running bServiceResult false through PerformTask_End as well. The existing comment scopes the expectation of true to bServiceResult true going in, and the header promises nothing for false, so I leave that out rather than invent a rule.

For the message side, "append in call order" is checked with two different errors. What it does not check is that an identical error raised twice is recorded twice. A callout that de-duplicated records would still pass the present test, because its two records differ. A new Fact calls FillMessageObject twice with the same method name, "ILBO0011" and "same failure". It then expects a count of 2, the first record to be { "ILBO0011", "same failure", "wormntsysparammain : PreProcess1()", "", "5" }, and the second record to equal the first. The field order follows the first test: number, text, method, empty detail, severity "5".

The no-session test only proves that nothing throws. The header also claims that the null it leaves does not carry over. A second weakness is hidden there: if the callout buffered the message somewhere while no session existed, it might surface in the next session. A new Fact sets HttpContext.Current to null and calls FillMessageObject with "ILBO0011". It then opens a session with RuntimeSession.Open and calls once more with "ILBO0012", "with session" and PreProcess2. It expects exactly one record, { "ILBO0012", "with session", "wormntsysparammain : PreProcess2()", "", "5" }. Today a fresh session probably starts with an empty message object. The first test's count of exactly 2 already relies on that. RuntimeSession.Open probably also sets HttpContext.Current, since FillMessageObject reaches the session through it. So this test isolates the question of whether anything leaked from the sessionless call.

Here is one example of the difference. Suppose a callout kept the last value passed to SetDataItem and returned it. Under the present screen test, GetDataItem at instance 1 after setting "Y" would return "Y" and fail, which is good. But a callout that returned "" only for instance 1 and echoed values for higher instances would pass today. With the row ("N", 2, "0") it would return "N" at instance 2, and the assertion expecting "" would fail. Likewise, a callout that merged equal messages would give a count of 1 for the duplicate pair, and the new Fact expects 2.

The new rows need nothing from outside the file. Theory and InlineData come from the Xunit namespace already imported, and the Hashtable indexer is in System.Collections, also imported. The test method names stay as they are, so any filter that selects them still matches. The only difference is that each Theory row now reports as its own case. Each new test opens its own session, in line with the header's rule, so test order does not matter. The no-session follow-up deliberately sets HttpContext.Current to null itself rather than relying on the existing test having run first.

I extend the header comment by one sentence. It says the screen and hook calls are run across several setups, including an instance beyond the first and a prefilled context table, and that a duplicate error is recorded once per call. That way the stated contract matches what is now checked, and no existing assertion is dropped or weakened.

@@ -2,8 +2,10 @@
  * xUnit tests pin down what wormntsysparammain answers through the runtime's interfaces.
  * FillMessageObject must append to the session's message object in call order, and must not throw
  * when HttpContext.Current is null. The screen and hook calls must return fixed values, regardless
- * of what was set beforehand. Each test that needs a session opens its own, so a session left by
- * another test, or the null set by the no-session test, does not carry over.
+ * of what was set beforehand; the theories run them with several set values, an instance beyond the
+ * first and a prefilled context table. A repeated error is recorded once per call, not merged.
+ * Each test that needs a session opens its own, so a session left by another test, or the null set
+ * by the no-session test, does not carry over.
  */
 using System.Collections;
 using System.Web;
@@ -35,6 +37,22 @@
         }
 
         [Fact]
+        public void FillMessageObject_RecordsARepeatedErrorOncePerCall()
+        {
+            // Appending means the same error raised twice is kept twice, not merged into one record.
+            SessionManager oSessionManager = RuntimeSession.Open();
+            wormntsysparammain oCallout = new wormntsysparammain();
+
+            oCallout.FillMessageObject("wormntsysparammain : PreProcess1()", "ILBO0011", "same failure");
+            oCallout.FillMessageObject("wormntsysparammain : PreProcess1()", "ILBO0011", "same failure");
+
+            ArrayList alMessages = ((Message)oSessionManager.GetMessageObject()).alMessages;
+            Assert.Equal(2, alMessages.Count);
+            Assert.Equal(new string[] { "ILBO0011", "same failure", "wormntsysparammain : PreProcess1()", "", "5" }, (string[])alMessages[0]);
+            Assert.Equal((string[])alMessages[0], (string[])alMessages[1]);
+        }
+
+        [Fact]
         public void FillMessageObject_WithoutSession_ThrowsNothing()
         {
             // With no context there is no session to reach, and the test passes only if the call
@@ -44,7 +62,25 @@
         }
 
         [Fact]
-        public void ScreenCalls_ThroughIILBOAndIContext_GetTheCalloutAnswers()
+        public void FillMessageObject_AfterNoSessionCall_LaterSessionHoldsOnlyItsOwnMessages()
+        {
+            // The message given while no session existed must not surface in the session opened after.
+            HttpContext.Current = null;
+            new wormntsysparammain().FillMessageObject("wormntsysparammain : PreProcess1()", "ILBO0011", "no session");
+
+            SessionManager oSessionManager = RuntimeSession.Open();
+            new wormntsysparammain().FillMessageObject("wormntsysparammain : PreProcess2()", "ILBO0012", "with session");
+
+            ArrayList alMessages = ((Message)oSessionManager.GetMessageObject()).alMessages;
+            Assert.Equal(1, alMessages.Count);
+            Assert.Equal(new string[] { "ILBO0012", "with session", "wormntsysparammain : PreProcess2()", "", "5" }, (string[])alMessages[0]);
+        }
+
+        [Theory]
+        [InlineData("Y", 1, "1")]
+        [InlineData("N", 2, "0")]
+        [InlineData("", 1, "")]
+        public void ScreenCalls_ThroughIILBOAndIContext_GetTheCalloutAnswers(string sDataItemValue, int iInstance, string sContextValue)
         {
             RuntimeSession.Open();
             wormntsysparammain oCallout = new wormntsysparammain();
@@ -55,24 +91,37 @@
             Assert.True(oILBO.PerformTask("btnSave", "BTNCLICK", "", out sTargetURL));
             Assert.Equal("", sTargetURL);
             Assert.True(oILBO.PreProcess1() && oILBO.PreProcess2() && oILBO.PreProcess3());
-            oILBO.SetDataItem("mainscreen", "sysparamvalue", 1, "Y");
-            // The expected answer is "" although "Y" was just set, so the callout does not echo
-            // set values.
-            Assert.Equal("", oILBO.GetDataItem("mainscreen", "sysparamvalue", 1));
+            oILBO.SetDataItem("mainscreen", "sysparamvalue", iInstance, sDataItemValue);
+            // The expected answer is "" whatever value was just set and at whatever instance, so
+            // the callout does not echo set values.
+            Assert.Equal("", oILBO.GetDataItem("mainscreen", "sysparamvalue", iInstance));
+            // The instance count stays 1 even when an instance beyond the first was set.
             Assert.Equal(1, oILBO.GetDataItemInstances("mainscreen", "sysparamvalue"));
             Assert.Equal("", oILBO.GetDisplayURL("mainscreen"));
-            oContext.SetContextValue("ICT_OUINSTANCE", "1");
-            // The expected value is the boxed bool true, not the string "1" that was set.
+            oContext.SetContextValue("ICT_OUINSTANCE", sContextValue);
+            // The expected value is the boxed bool true, not the string that was set.
+            Assert.Equal(true, oContext.GetContextValue("ICT_OUINSTANCE"));
+            // Asking a second time gives the same answers, so nothing was kept from the sets.
+            Assert.Equal("", oILBO.GetDataItem("mainscreen", "sysparamvalue", iInstance));
             Assert.Equal(true, oContext.GetContextValue("ICT_OUINSTANCE"));
         }
 
-        [Fact]
-        public void Hooks_ThroughIIlboCallOut_GetTheCalloutAnswers()
+        [Theory]
+        [InlineData("", "")]
+        [InlineData("ICT_OUINSTANCE", "1")]
+        [InlineData("ICT_OUINSTANCE", "")]
+        public void Hooks_ThroughIIlboCallOut_GetTheCalloutAnswers(string sContextKey, string sContextValue)
         {
             SessionManager oSessionManager = RuntimeSession.Open();
             wormntsysparammain oCallout = new wormntsysparammain();
             IIlboCallOut oCallOut = oCallout;
             Hashtable htContextItems = new Hashtable();
+            // An empty key stands for a context table with nothing set beforehand; otherwise the
+            // table arrives prefilled, and the hooks must answer the same.
+            if (sContextKey.Length > 0)
+            {
+                htContextItems[sContextKey] = sContextValue;
+            }
             IContext oContext = oCallout;
             ISessionManager oISessionManager = oSessionManager;
             IMessage oMessage = oSessionManager.GetMessageObject();
